At startup, one failed request is enough to stop the whole update. This applies to the server version, the remote manifest or any patch file. A short network hiccup, such as a dropped connection or a brief timeout, leaves the player on an error screen. The only choice there is to tap down and quit, and a partial download must be resumed by relaunching by hand. Network errors in these three downloads should be retried a few times automatically, with a short pause between attempts. The player should hear that a retry is happening. It should count as a failure only when every attempt has failed.

The update screen makes three kinds of network request, and all of them are one-shot. GetSeverVersion builds a WWW for SeverVersion.txt, yields it, and on a non-null error logs a warning, shows "Failed to get version number", sets failed and ends. WindowsCheckUpdate fetches info.manifest the same way and fails the same way. Inside the file loop, each patch file is fetched by a WWW that is polled with isDone while the slider moves. A non-null error there closes the batch writer, sets failed and ends. Once failed is true, FingerDown quits the application, so one transient error anywhere ends the session. The player is a user of a gesture and speech interface, and relaunching is a real cost for them.

The gap is the missing retry, and transient errors are the common case for a startup download. A second request a moment later usually succeeds. The per-file case is the most painful. A patch may consist of many files, and an error on the last one throws away the run, even though the files already fetched are kept in Patch and reused by their MD5 next time.

I want one shared policy: a fixed total number of attempts and a fixed pause between them. I define these as two private constants next to WebUrl and PyWebUrl, MaxDownloadAttempts = 3 and RetryDelaySeconds = 2f. They are private, so nothing outside relies on them. I keep them constants rather than reading a command-line switch like -scu, because nothing asks for tuning yet. A constant is also easy to turn into an option later. The public WebUrl and PyWebUrl stay as they are.

Each of the three request sites becomes a small for loop from attempt 1 to MaxDownloadAttempts. The loop creates the WWW, waits for it, and breaks on a null error. Otherwise it logs the warning that the old failure branch used to log. If more attempts remain, it announces the retry, disposes the failed WWW and yields a WaitForSeconds. After the loop the old failure check stays. The same ShowMsg text, the same failed = true and the same yield break run when the last attempt also failed, so the final failure behaves exactly as before. The LogWarning moves out of the failure branch and into the loop, so every failed attempt is logged once, including the last. Without that move the last one would be logged twice.

The last failed WWW must not be disposed, because the failure branch after the loop still reads its error for the message. The per-file branch also reads bytes and bytesDownloaded from the successful one. Only the attempts that are followed by a retry are disposed. The variable is declared as null before the loop. It is always assigned after the loop because the constant is at least 1, so the existing null-free checks stay valid.

I considered a retry gesture instead: on failure, let the player choose to try again rather than quit. The gestures are already spoken for. FingerUp repeats the current message, FingerLeft and FingerRight speak progress, and FingerDown quits after a failure. Taking one over would cost the player a way to hear the error again. An automatic retry needs no new interaction, and it still ends in the same tap-down-to-quit state when the network is really down.

Only network errors are retried, meaning a non-null WWW error. A manifest that fails to decompress, a patch that fails SevenZipHelper.Unzip, and an MD5 mismatch after decompression keep failing at once. Those point to a bad file on the server, and asking again for the same URL with the same v= value would most likely return the same bytes. The refusal of names containing a quote, a percent sign, a line break or ".." also stays as it is.

The retry needs to be audible, because the screen is used through speech. I add a ShowRetryMsg helper beside ShowMsg. It takes the error and the attempt number and calls ShowMsg with a Chinese and an English text. The English reads "Network error: {error}, retrying (n/m)", where m is MaxDownloadAttempts - 1, the number of retries. Going through ShowMsg means msg.text is set, so FingerUp and FingerDown repeat the retry message while it is current.

The per-file case needs one more touch. Before the loop the screen says "Downloading update, total " plus tsizeMB. A retry replaces that text. If the retry then succeeds, FingerUp would keep reading an error that no longer applies. So when a file succeeds on an attempt after the first, I show the downloading message again. tsizeMB is in scope there, because it is computed before the totalSize > 0 branch. The manifest and version cases need nothing like that. The manifest step always shows a new message next, and after the version fetch msg.text is set to "Loading...".

Progress during a retried file stays correct. The slider is computed as wwwres.bytesDownloaded plus curSize over totalSize. curSize only grows after a file succeeds, so a new attempt simply starts again from the bytes already done. The bar may step back within one file, and that is honest. After success, curSize += wwwres.bytesDownloaded uses the WWW that succeeded, as it does today. The batch writer stays open while we wait, just as it stays open during the download itself. Every failure path after the loop still closes sw and fs.

Take a manifest request whose first attempt returns a connection error and whose second succeeds. Today the player hears "Check update failed: …", failed becomes true, and the next tap down quits. With the loop, the warning is logged and the player hears "Network error: …, retrying (1/2)". After about two seconds the second request succeeds and the flow goes on to decompress and compare. Now take a version fetch that fails three times. There are three requests, three warnings and two retry announcements. Then comes the same "Failed to get version number" message as today, with failed set, and the game is not initialized.

WaitForSeconds depends on Time.timeScale. At this point in startup that is probably the default of 1, but it should be checked that nothing pauses time before the update layer runs. If something does, an unscaled wait would be needed. The comments must follow the code. The GetSeverVersion summary says a network error stops there, and that now holds only after the last attempt. The WindowsCheckUpdate summary should say that network errors are retried first while decompression and MD5 failures are not. The comment on the progress formula gains a note that a retry starts again from the bytes already done.

A test should cover a few cases. A first-attempt success must make exactly one request and produce no retry message. With errors on attempts 1 and 2 and success on 3, the flow must continue normally. With all three attempts failing, failed must be true, the final message must be the one shown today, and only the final WWW must be left undisposed. A file that succeeds after a retry must end up in Patch with the right MD5 and a move line in update.bat. A decompression or MD5 failure must still stop after a single request.

@@ -22,6 +22,13 @@
 	public const string WebUrl = "https://updates.example/lyxl2/Win/";
 	public const string PyWebUrl = "Upload/Unity/VerInfo/Lyxl2/Win/";
 
+	/// <summary>
+	/// How many requests are made in total for the version, the manifest and each patch file before
+	/// a network error counts as a failure, and how long to wait between them.
+	/// </summary>
+	private const int MaxDownloadAttempts = 3;
+	private const float RetryDelaySeconds = 2f;
+
 	private Text msg;
 	private Slider slider;
     /// <summary>
@@ -109,6 +116,16 @@
 		msg.text = PlatformAdaptManage.GetInstance.UseEnglish ? entext : text;
 		PlatformAdaptManage.GetInstance.PlayTextSound(text, entext);
 	}
+
+	/// <summary>
+	/// Announces that a request failed with the given error and is about to be made again. The
+	/// attempt number counts the retries, for example 1/2 after the first failed request.
+	/// </summary>
+	void ShowRetryMsg(string error, int attempt)
+	{
+		ShowMsg(string.Format("网络错误：{0}，正在重试（{1}/{2}）", error, attempt, MaxDownloadAttempts - 1),
+			string.Format("Network error: {0}, retrying ({1}/{2})", error, attempt, MaxDownloadAttempts - 1));
+	}
 	
 	void OnQuit()
 	{
@@ -128,7 +145,8 @@
 	/// <summary>
 	/// Fetches the server version only when CheckUpdate is set. A successful fetch is parsed into
 	/// Global.serverversion. Text that is not a valid UInt16 leaves 0 there, because TryParse
-	/// writes its out value even when it fails. A network error stops here, so the game is never
+	/// writes its out value even when it fails. A network error is retried until MaxDownloadAttempts
+	/// requests have been made; if the last one also fails it stops here, so the game is never
 	/// initialized.
 	/// </summary>
 	private IEnumerator GetSeverVersion()
@@ -141,11 +159,25 @@
 			var verstr = System.DateTime.Now.ToString("yyyymmddhhmmss");
 
 			var web_url = string.Format(WebUrl + "SeverVersion.txt?v={0}", verstr);
-			WWW backupversion = new WWW(web_url);
-			yield return backupversion;
+			WWW backupversion = null;
+			for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+			{
+				backupversion = new WWW(web_url);
+				yield return backupversion;
+				if (backupversion.error == null)
+				{
+					break;
+				}
+				UnityEngine.Debug.LogWarning(backupversion.error + backupversion.url);
+				if (attempt < MaxDownloadAttempts)
+				{
+					ShowRetryMsg(backupversion.error, attempt);
+					backupversion.Dispose();
+					yield return new WaitForSeconds(RetryDelaySeconds);
+				}
+			}
 			if (backupversion.error != null)
 			{
-				UnityEngine.Debug.LogWarning(backupversion.error + backupversion.url);
 				ShowMsg("获取版本号失败：" + backupversion.error, "Failed to get version number: " + backupversion.error);
 	        	failed = true;
 	        	yield break;
@@ -270,7 +302,9 @@
 	/// <summary>
 	/// Update flow for Windows. It does a manifest diff, then downloads with MD5 checks into
 	/// Patch/, then writes the batch script and quits. Each failure shows a message, sets failed
-	/// and ends the coroutine before the script is launched.
+	/// and ends the coroutine before the script is launched. A network error on the manifest or on
+	/// a file is first retried up to MaxDownloadAttempts requests; decompression and MD5 failures
+	/// are not retried.
 	/// </summary>
 	private IEnumerator WindowsCheckUpdate()
     {
@@ -299,11 +333,25 @@
         ulong curSize = 0;
 
         var web_url = string.Format("{0}info.manifest?v={1}", WebUrl, random);
-        WWW backup = new WWW(web_url);
-        yield return backup;
+        WWW backup = null;
+        for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+        {
+            backup = new WWW(web_url);
+            yield return backup;
+            if (backup.error == null)
+            {
+                break;
+            }
+            UnityEngine.Debug.LogWarning(backup.error + backup.url);
+            if (attempt < MaxDownloadAttempts)
+            {
+                ShowRetryMsg(backup.error, attempt);
+                backup.Dispose();
+                yield return new WaitForSeconds(RetryDelaySeconds);
+            }
+        }
         if (backup.error != null)
         {
-            UnityEngine.Debug.LogWarning(backup.error + backup.url);
             ShowMsg("检查更新失败：" + backup.error, "Check update failed: " + backup.error);
             failed = true;
             yield break;
@@ -446,19 +494,41 @@
                     }
 
                     var web_res = string.Format("{0}Lyxl2/{1}.zip?v={2}",WebUrl,file.Key,random);
-                    WWW wwwres = new WWW(web_res);
-                    while (!wwwres.isDone)
+                    WWW wwwres = null;
+                    for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
                     {
-                        // Progress is the bytes already done plus the current download, over the
-                        // total. For example, (1,000,000 + 500,000) / 3,000,000 gives 0.5.
-                        ulong localbytes = (ulong)wwwres.bytesDownloaded + curSize;
-                        slider.value = (float)localbytes/totalSize;
-                        yield return null;
+                        wwwres = new WWW(web_res);
+                        while (!wwwres.isDone)
+                        {
+                            // Progress is the bytes already done plus the current download, over the
+                            // total. For example, (1,000,000 + 500,000) / 3,000,000 gives 0.5. A retry
+                            // starts again from the bytes already done.
+                            ulong localbytes = (ulong)wwwres.bytesDownloaded + curSize;
+                            slider.value = (float)localbytes/totalSize;
+                            yield return null;
+                        }
+
+                        if (wwwres.error == null)
+                        {
+                            // A retry replaced the download message, so it is shown again once the
+                            // file has arrived.
+                            if (attempt > 1)
+                            {
+                                ShowMsg("正在下载更新，共" + tsizeMB, "Downloading update, total " + tsizeMB);
+                            }
+                            break;
+                        }
+                        UnityEngine.Debug.LogWarning(wwwres.error);
+                        if (attempt < MaxDownloadAttempts)
+                        {
+                            ShowRetryMsg(wwwres.error, attempt);
+                            wwwres.Dispose();
+                            yield return new WaitForSeconds(RetryDelaySeconds);
+                        }
                     }
 
                     if (wwwres.error != null)
                     {
-                        UnityEngine.Debug.LogWarning(wwwres.error);
                         ShowMsg("更新失败：" + wwwres.error, "Update failed: " + wwwres.error);
                     
                         sw.Close();
